The power product list can disagree with what the user last chose. If the filter changes while a list is loading, the returned list can carry the active-filter flag of the new filter over products loaded with the old one. An older filter request that finishes late overwrites a newer one. Changing filters and sorting together raises two change notifications, so subscribers load an in-between list.

A loaded list should reflect one consistent choice, taken when loading is requested. Late, outdated requests should neither win nor notify. Callers also need one call that changes filters and sorting with a single notification. Existing calls keep working.

The presenter keeps what the user chose in three separate fields: _productSorting, _filterBuilder and _isAnyFilterActive. The last two describe the same thing, yet nothing ties them together. They are written one after the other at the end of SetProductsFiltersAsync and read at two different moments in GetPowerProductsAsync. That separation is the root of the problem.

In GetPowerProductsAsync the scheduled delegate passes _filterBuilder and _productSorting to LoadItems when the task runs, while _isAnyFilterActive is read only after the load has finished, when the PowerProductListPresenter is constructed. The comment there says the flag is kept as it is at load time, but the read happens afterwards. Any filter change in between makes the flag describe a different filter from the one that produced the product ids.

A concrete case shows it. The presenter is fresh, so the builder holds only the minimum must-list restriction and the flag is false. A load starts and LoadItems receives that builder. While it runs, a filter change completes and sets the flag to true. The load then returns the unfiltered power products together with true, so the list claims to be filtered when it is not. With the filter taken once at the call, the same sequence returns the unfiltered products with false, and the change notification tells subscribers to load again.

The second weakness is order. SetProductsFiltersAsync is async and stores its result unconditionally at the end. It probably waits for each filter in turn, so two overlapping calls can finish in the reverse of the order they started. Today the one that finishes last wins, even if it is the older one, and the user sees a list for a choice already replaced.

The third is that filters and sorting can only be set through separate methods, each of which raises PowerProductsChanged. A caller that wants both gets two notifications. A subscriber that loads on each one asks for a list with the new filter and the old sorting first, then for the list it actually wanted. The first load is wasted, and it is also a state the user never asked for.

I put the builder and its flag into one small immutable private class, ListFilter, so that they can only be replaced as a pair. GetPowerProductsAsync copies that reference and the sorting builder into locals under a lock before scheduling, and both the delegate and the final constructor call use the locals. Copying the flag alone before the await would not be enough, because the delegate would still read the builder field at some later point.

For the order problem I give each request a number when it starts. When its result is ready, it is stored only if no higher number has already been stored for that part. The alternative is to store only when the request is still the latest one started, but that has a bad corner: if the newer request throws, the older, perfectly good one has already been thrown away. Comparing with what is stored avoids this, because a failed request never stores anything.

With numbers, suppose request 1 is slow and request 2 is quick. Under the present lines 2 is stored, then 1 replaces it, and there are two notifications. Under the new ones 2 is stored, 1 is compared with 2 and dropped, and there is one notification. If they finish in order, 1 is stored, then 2, with a notification for each, just as now. The dropped call still completes normally; I see no reason to turn being overtaken into an exception.

Filter and sorting need separate stored numbers. If a combined request starts as 1 and the user then picks another sorting as request 2 before the filters are ready, the filter from 1 is still wanted but its sorting is not. With one shared number I would lose either the filter or the newer sorting. With two, the filter is stored, the sorting is left alone, and one notification goes out because something changed.

The combined method is SetProductsFiltersAndSortingAsync. It takes the same filter arguments as the existing method plus a PowerProductSorting value. It converts the sorting first and builds the filter afterwards, both into locals, so an exception from either leaves the stored choice untouched. Both parts are then stored inside one lock, which means a load starting at the same moment sees either the whole old choice or the whole new one.

The lock is needed because I cannot assume that everything runs on one thread; where a continuation runs depends on the caller's context. The two store methods take the lock themselves, and the combined method wraps them in an outer one, which is safe because C# locks are reentrant for the same thread. PowerProductsChanged is always raised outside the lock, so a handler that calls straight back into the presenter or waits on other work cannot hold up other callers.

The filter-building body keeps its rules: it still starts from a new builder, and the minimum must-list restriction is still appended last and not counted as active. It only returns the pair instead of writing fields. I considered a null argument meaning "leave this part alone" in a single store method, but if the converter ever returned null, a sorting change would then be silently ignored, so I keep two explicit methods.

For callers, the constructor and existing public signatures do not change, so GetPowerProductPresenterAsync, which builds the presenter from a customer and the sales teams, is unaffected. What they can notice is that a load uses the choice at the time of the call rather than when the scheduled work begins, and that an overtaken request raises no event. A subscriber that reloads on every notification still ends up with the latest choice. Responses from overlapping loads can still arrive in any order, and that remains the subscriber's concern.

Tests should pin down four things. A filter change during a load must not alter the flag of the list being returned. Of two overlapping filter requests finishing in reverse, the later-started one must remain, with one event. If the newer one throws, the older must still be stored. The combined call must raise exactly one event, and must keep a sorting picked while its filters are being built. Controlling completion order probably needs a test filter backed by a TaskCompletionSource, and whether ProductFilter allows such a subclass still has to be checked.

@@ -3,8 +3,10 @@
  * them. The current filter builder and sorting builder are kept as state, and
  * GetPowerProductsAsync loads a new ProductCollection from them on a CustomTaskScheduler task. It
  * keeps the ordered product ids that LoadItems returns and passes them, with the collection, to a
- * new PowerProductListPresenter. SetProductsFiltersAsync and SetProductSorting replace the state
- * and raise PowerProductsChanged. A separate _productCollection validates the power-product list
+ * new PowerProductListPresenter. SetProductsFiltersAsync, SetProductSorting and
+ * SetProductsFiltersAndSortingAsync replace the state and raise PowerProductsChanged; a request
+ * that is ready only after a newer one was stored does not overwrite it. A separate
+ * _productCollection validates the power-product list
  * configuration and supplies its XML, and both results are cached after the first call.
  */
 using System;
@@ -33,8 +35,18 @@
         private readonly ProductSortingConverter _productSortingConverter;
 
         private ProductSortingBuilder _productSorting;
-        private bool _isAnyFilterActive;
-        private ProductCollectionFilterBuilder _filterBuilder;
+        private ListFilter _listFilter;
+        /// <summary>
+        /// Guards _productSorting, _listFilter and the request numbers.
+        /// </summary>
+        private readonly object _listStateLock = new object();
+        /// <summary>
+        /// Number of the request started last; the next two fields hold the numbers of the
+        /// requests that supplied the stored filter and the stored sorting.
+        /// </summary>
+        private int _lastRequestNumber;
+        private int _filterRequestNumber;
+        private int _sortingRequestNumber;
         private ProductListConfiguration _productListConfiguration;
         /// <summary>
         /// Null until the first GetConfigurationErrorAsync call, then caches the result so
@@ -52,8 +64,9 @@
             _salesTeams = salesTeams;
             _productSorting = new ProductSortingBuilder();
             _productSorting.AddSortingByProductName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
-            _filterBuilder = new ProductCollectionFilterBuilder();
-            _filterBuilder.FilterProductsOnCustomerMinimumMustList(_customer, _salesTeams);
+            var filterBuilder = new ProductCollectionFilterBuilder();
+            filterBuilder.FilterProductsOnCustomerMinimumMustList(_customer, _salesTeams);
+            _listFilter = new ListFilter(filterBuilder, false);
             _productCollection = new ProductCollection();
             _productSortingConverter = new ProductSortingConverter();
         }
@@ -62,6 +75,15 @@
 
         public async Task<PowerProductListPresenter> GetPowerProductsAsync()
         {
+            // Filter and sorting are taken together at the call, so a change made while the list
+            // is loading cannot mix into it.
+            ListFilter listFilter;
+            ProductSortingBuilder productSorting;
+            lock (_listStateLock)
+            {
+                listFilter = _listFilter;
+                productSorting = _productSorting;
+            }
             ProductCollection loadedProductsCollection = null;
             List<int> powerProductIds = null;
             await CustomTaskScheduler.Schedule(
@@ -71,11 +93,11 @@
                         // LoadItems returns the loaded product ids in list order; they are copied
                         // into a new list that the list presenter indexes alongside the
                         // collection.
-                        powerProductIds = new List<int>(loadedProductsCollection.LoadItems(_filterBuilder, _productSorting));
+                        powerProductIds = new List<int>(loadedProductsCollection.LoadItems(listFilter.Builder, productSorting));
                     });
 
-            // The list presenter keeps the active-filter flag as it is at load time.
-            return new PowerProductListPresenter(loadedProductsCollection, _isAnyFilterActive, _customer, _salesTeams, powerProductIds);
+            // The active-filter flag belongs to the filter the list was loaded with.
+            return new PowerProductListPresenter(loadedProductsCollection, listFilter.IsAnyFilterActive, _customer, _salesTeams, powerProductIds);
         }
 
         public async Task<ProductListConfigurationError> GetConfigurationErrorAsync()
@@ -165,8 +187,43 @@
 
         public async Task SetProductsFiltersAsync(string fullTextSearch, IEnumerable<ProductFilter> productsFilters)
         {
-            // Built in locals and stored only at the end, so an exception from a filter leaves the
-            // previous filter and flag unchanged.
+            int requestNumber = GetNextRequestNumber();
+            ListFilter listFilter = await BuildListFilterAsync(fullTextSearch, productsFilters);
+            // Only notifies subscribers; they must call GetPowerProductsAsync to load the list
+            // with the new filter.
+            if (StoreListFilter(requestNumber, listFilter))
+            {
+                OnProductCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces filters and sorting together and raises PowerProductsChanged once.
+        /// </summary>
+        public async Task SetProductsFiltersAndSortingAsync(string fullTextSearch, IEnumerable<ProductFilter> productsFilters, PowerProductSorting productSorting)
+        {
+            int requestNumber = GetNextRequestNumber();
+            // Both parts are built before either is stored, so an exception leaves both unchanged.
+            ProductSortingBuilder sortingBuilder = _productSortingConverter.GetSortingBuilder(productSorting, _customer, _salesTeams);
+            ListFilter listFilter = await BuildListFilterAsync(fullTextSearch, productsFilters);
+            bool isFilterStored;
+            bool isSortingStored;
+            // The outer lock keeps a load from seeing the new filter with the old sorting.
+            lock (_listStateLock)
+            {
+                isFilterStored = StoreListFilter(requestNumber, listFilter);
+                isSortingStored = StoreProductSorting(requestNumber, sortingBuilder);
+            }
+            if (isFilterStored || isSortingStored)
+            {
+                OnProductCollectionChanged();
+            }
+        }
+
+        private async Task<ListFilter> BuildListFilterAsync(string fullTextSearch, IEnumerable<ProductFilter> productsFilters)
+        {
+            // Built in locals and only returned, so an exception from a filter leaves the stored
+            // filter and flag unchanged.
             bool isAnyFilterActive = false;
             ProductCollectionFilterBuilder filterBuilder = new ProductCollectionFilterBuilder();
             // Null or whitespace-only search text adds no full-text condition.
@@ -190,19 +247,19 @@
             // The minimum must-list restriction is always appended but is not counted as an active
             // filter.
             filterBuilder.FilterProductsOnCustomerMinimumMustList(_customer, _salesTeams);
-            _isAnyFilterActive = isAnyFilterActive;
-            _filterBuilder = filterBuilder;
-            // Only notifies subscribers; they must call GetPowerProductsAsync to load the list
-            // with the new filter.
-            OnProductCollectionChanged();
+            return new ListFilter(filterBuilder, isAnyFilterActive);
         }
 
         public void SetProductSorting(PowerProductSorting productSorting)
         {
+            int requestNumber = GetNextRequestNumber();
             // Replaces the sorting builder with the one the converter builds for the chosen enum
             // value, this customer and its sales teams.
-            _productSorting = _productSortingConverter.GetSortingBuilder(productSorting, _customer, _salesTeams);
-            OnProductCollectionChanged();
+            ProductSortingBuilder sortingBuilder = _productSortingConverter.GetSortingBuilder(productSorting, _customer, _salesTeams);
+            if (StoreProductSorting(requestNumber, sortingBuilder))
+            {
+                OnProductCollectionChanged();
+            }
         }
 
         protected virtual void OnProductCollectionChanged()
@@ -214,6 +271,64 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        private int GetNextRequestNumber()
+        {
+            lock (_listStateLock)
+            {
+                return ++_lastRequestNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and stores nothing when a newer request has already stored its filter.
+        /// </summary>
+        private bool StoreListFilter(int requestNumber, ListFilter listFilter)
+        {
+            lock (_listStateLock)
+            {
+                if (requestNumber < _filterRequestNumber)
+                {
+                    return false;
+                }
+                _filterRequestNumber = requestNumber;
+                _listFilter = listFilter;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and stores nothing when a newer request has already stored its sorting.
+        /// </summary>
+        private bool StoreProductSorting(int requestNumber, ProductSortingBuilder sortingBuilder)
+        {
+            lock (_listStateLock)
+            {
+                if (requestNumber < _sortingRequestNumber)
+                {
+                    return false;
+                }
+                _sortingRequestNumber = requestNumber;
+                _productSorting = sortingBuilder;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A filter builder and its active-filter flag, which are only ever replaced together.
+        /// </summary>
+        private sealed class ListFilter
+        {
+            public ListFilter(ProductCollectionFilterBuilder builder, bool isAnyFilterActive)
+            {
+                Builder = builder;
+                IsAnyFilterActive = isAnyFilterActive;
+            }
+
+            public ProductCollectionFilterBuilder Builder { get; private set; }
+
+            public bool IsAnyFilterActive { get; private set; }
         }
 
         private async Task<ProductListConfiguration> GetProductListConfigurationAsync()
